The code that gives orders to several units at once is written out again for each order. Moving a group and moving the listed units are two full copies of the same formation sequence. Attack, cancel and halt each carry their own loop over a group's members. A correction to one copy is easily missed in the others, and the squad would then behave differently depending on which path was taken. Please bring this down to a single version of each sequence. Existing methods keep their names and parameters, and units receive the same orders in the same sequence.

MoveGroupUnit and MoveListedUnit do the same job on two different sources. Each clears the formation's list, adds every non-null unit with AddUnitList2, puts FormationBox at pos, sets the formation's CP to the leader's position, calls LetsGO2 with backMove, sets CP back to zero, and finally calls DeSelected on every non-null unit. The only real difference is where the units come from: a row of grpList in one, unitList in the other. The summary on MoveListedUnit even says it is the same sequence.

That sequence is order-dependent, which is what makes the duplication a risk. CP has to hold the leader's position exactly while LetsGO2 runs and must be zero again afterwards. The comment explaining this stands only in the group version, so someone changing the listed version has no hint that the three calls belong together. A correction made in one method would leave the other one behaving the old way.

AttackTarget, CancelAttack and Halt show the same problem on a smaller scale. Each walks the columns of grpList for the group, skips empty ones and invokes one method on the unit's movement component. Only the method name and the argument differ: Target with TGT, StopChase with nothing, ForcedHalt with nothing. HaltUnderRngUnit has the same walk with one extra condition on the unit type.

The two kinds of source can meet in a plain GameObject array. unitList already is one, so the natural step is to read a group's row into an array of the same shape. GroupRow does that: it unboxes grpID once and copies the columns up to unitNum, leaving empty columns as null. MoveUnits then takes such an array and holds the one formation sequence, and OrderUnits takes such an array and sends one named order to everything in it.

I considered having MoveGroupUnit copy the row into unitList and then call MoveListedUnit. That would need no new array, but unitList is shared state, and overwriting it as a side effect of a group move would change what a later MoveListedUnit call sends out. A fresh array per call keeps the group move from touching it. The cost is one small allocation per order, which should not matter for orders given to a squad of this size.

Another option is to return only the non-null members as a compact list. That suits the plain order loops, but HaltUnderRngUnit compares teamStat[i,0] for the same i it uses to pick the unit. If the row were compacted, index and unit would no longer match and the wrong units would be halted. Keeping the holes makes one helper serve both kinds of caller, at the price of a null check that the loops already have today.

HaltUnderRngUnit keeps its own loop for a second reason. It calls StopChase and then ForcedHalt on one unit before moving to the next. Filtering the row and calling OrderUnits twice would send StopChase to all of them first and ForcedHalt afterwards. That is probably harmless, but it is a different order of calls, and this work is meant to leave the orders exactly as they are. So it only takes its units from GroupRow and loses the repeated unboxing of grpID.

Take a group 1 whose members sit in columns 2 and 5. Under the present lines a move calls ResetUnitList, AddUnitList2 for column 2 and then column 5, sets the position, calls CPset with the leader's position, LetsGO2 and CPset with zero, and then DeSelected for 2 and 5. Under the new lines GroupRow gives an array with units at indexes 2 and 5 and null elsewhere, and MoveUnits produces that same series of calls. The listed path with those units in unitList gives the same series too.

For the range halt, suppose the units in columns 1, 2 and 3 have type values 1, 3 and 2, and rngLimit is 3. Today the units in columns 1 and 3 get StopChase and ForcedHalt, because 1 and 2 are below 3, while column 2 is left alone. With the row array the comparison is still strict and still reads teamStat at the same column, so the result is the same two units in the same order.

The argument array needs a moment of thought. At present AttackTarget builds a new one-element array for each unit, whereas OrderUnits passes one array to every call in the loop. The invoked method should receive the element as its parameter and not the array itself, so the sharing should go unnoticed by the units. A null TGT stays a one-element array holding null, because the caller builds the array explicitly and no params expansion is involved.

There is one small shift with a bad group number. MoveGroupUnit currently clears the formation list before it first indexes grpList, so an invalid grpID fails after the reset. With the row read first, it fails before the formation is touched. The failure itself is still there, and leaving the formation alone in that case is if anything the tidier result. Valid group numbers never see the difference.

An empty row behaves as before. All entries are null, so AddUnitList2 and DeSelected are never called, while the position, CPset and LetsGO2 calls still go out. I keep that on purpose and add no early return. The copy also means the members are fixed when the order starts. Since the calls run one after another within the method, I expect no order to regroup the units halfway, though that is worth a quick check in the unit component.

The public virtual methods keep their names, parameters and return types. That matters here because components in this program are reached by string: a unit finds this one with GetComponent("OctoberAI") and invokes RegiisterTeam by name, so a renamed method would only fail at runtime. The three helpers are private, since nothing outside has a reason to call them. The comment about CP moves along with the sequence it describes, and the existing summaries stay true.

A test should use stub Formation and movement components that record their calls. It should pin the complete call series for a group move and for a listed move with gaps between the members, and assert that both are equal. It should check that a group move leaves unitList untouched, that Target reaches each member once with the given object, and that the range halt sends StopChase followed by ForcedHalt per unit and skips a unit whose type equals the limit.

@@ -238,10 +238,25 @@
 	/// backMove is passed straight to LetsGO2.
 	/// </summary>
 	public virtual void MoveGroupUnit(object grpID, Vector3 pos, object backMove){
+		MoveUnits(GroupRow(grpID),pos,backMove);
+	}
+
+	/// <summary>
+	/// Same sequence as MoveGroupUnit, but it moves whatever is currently in unitList.
+	/// </summary>
+	public virtual void MoveListedUnit(Vector3 pos, object backMove){
+		MoveUnits(unitList,pos,backMove);
+	}
+
+	/// <summary>
+	/// The one formation sequence behind MoveGroupUnit and MoveListedUnit. Empty entries in units
+	/// are skipped.
+	/// </summary>
+	private void MoveUnits(GameObject[] units, Vector3 pos, object backMove){
 		UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "ResetUnitList", new System.Object[]{}, typeof(MonoBehaviour));
 		for(int i = 0; i < unitNum; i++){
-			if(grpList[RuntimeServices.UnboxInt32(grpID),i] != null){
-				UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "AddUnitList2", new System.Object[]{grpList[RuntimeServices.UnboxInt32(grpID),i]}, typeof(MonoBehaviour));
+			if(units[i] != null){
+				UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "AddUnitList2", new System.Object[]{units[i]}, typeof(MonoBehaviour));
 			}
 		}
 		FormationBox.transform.position = pos;
@@ -250,32 +265,31 @@
 		UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "CPset", new System.Object[]{teamLeader.transform.position}, typeof(MonoBehaviour));
 		UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "LetsGO2", new System.Object[]{backMove}, typeof(MonoBehaviour));
 		UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "CPset", new System.Object[]{Vector3.zero}, typeof(MonoBehaviour));
-		for(int i = 0; i < unitNum; i++){
-			if(grpList[RuntimeServices.UnboxInt32(grpID),i] != null){
-				UnityRuntimeServices.Invoke(grpList[RuntimeServices.UnboxInt32(grpID),i].GetComponent(MMs), "DeSelected", new System.Object[]{}, typeof(MonoBehaviour));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same sequence as MoveGroupUnit, but it moves whatever is currently in unitList.
-	/// </summary>
-	public virtual void MoveListedUnit(Vector3 pos, object backMove){
-		UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "ResetUnitList", new System.Object[]{}, typeof(MonoBehaviour));
-		for(int i = 0; i < unitNum; i++){
-			if(unitList[i] != null){
-				UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "AddUnitList2", new System.Object[]{unitList[i]}, typeof(MonoBehaviour));
-			}
-		}
-		FormationBox.transform.position = pos;
-		UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "CPset", new System.Object[]{teamLeader.transform.position}, typeof(MonoBehaviour));
-		UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "LetsGO2", new System.Object[]{backMove}, typeof(MonoBehaviour));
-		UnityRuntimeServices.Invoke(FormationBox.GetComponent("Formation"), "CPset", new System.Object[]{Vector3.zero}, typeof(MonoBehaviour));
-		for (int i = 0; i < unitNum; i++) {
-			if(unitList[i] != null){
-				UnityRuntimeServices.Invoke(unitList[i].GetComponent(MMs), "DeSelected", new System.Object[]{}, typeof(MonoBehaviour));
-			}
-		}		
+		OrderUnits(units,"DeSelected",new System.Object[]{});
+	}
+
+	/// <summary>
+	/// Copies one row of grpList. Empty columns stay null, so an index in the result is still the
+	/// member's teamStat row.
+	/// </summary>
+	private GameObject[] GroupRow(object grpID){
+		int g = RuntimeServices.UnboxInt32(grpID);
+		GameObject[] row = new GameObject[unitNum];
+		for(int i = 0; i < unitNum; i++){
+			row[i] = grpList[g,i];
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Calls the named movementManager method on every unit in the array, in index order.
+	/// </summary>
+	private void OrderUnits(GameObject[] units, string order, System.Object[] args){
+		for(int i = 0; i < unitNum; i++){
+			if(units[i] != null){
+				UnityRuntimeServices.Invoke(units[i].GetComponent(MMs), order, args, typeof(MonoBehaviour));
+			}
+		}
 	}
 
 	/// <summary>
@@ -646,40 +660,29 @@
 	}
 
 	public virtual void AttackTarget(object grpID,object TGT){
-		for(int i = 0; i < unitNum; i++){
-			if(grpList[RuntimeServices.UnboxInt32(grpID),i] != null){
-				UnityRuntimeServices.Invoke(grpList[RuntimeServices.UnboxInt32(grpID),i].GetComponent(MMs), "Target", new System.Object[]{TGT}, typeof(MonoBehaviour));
-			}
-		}
+		OrderUnits(GroupRow(grpID),"Target",new System.Object[]{TGT});
 	}
 
 	public virtual void CancelAttack(object grpID){
-		for(int i = 0; i < unitNum; i++){
-			if(grpList[RuntimeServices.UnboxInt32(grpID),i] != null){
-				UnityRuntimeServices.Invoke(grpList[RuntimeServices.UnboxInt32(grpID),i].GetComponent(MMs), "StopChase", new System.Object[]{}, typeof(MonoBehaviour));
-			}
-		}
+		OrderUnits(GroupRow(grpID),"StopChase",new System.Object[]{});
 	}
 
 	/// <summary>
 	/// Applies only to the given group's members; Strategy uses it with group 0, the whole team.
 	/// </summary>
 	public virtual void Halt(object grpID){
-		for(int i = 0; i < unitNum; i++){
-			if(grpList[RuntimeServices.UnboxInt32(grpID),i] != null){
-				UnityRuntimeServices.Invoke(grpList[RuntimeServices.UnboxInt32(grpID),i].GetComponent(MMs), "ForcedHalt", new System.Object[]{}, typeof(MonoBehaviour));
-			}
-		}
+		OrderUnits(GroupRow(grpID),"ForcedHalt",new System.Object[]{});
 	}
 	/// <summary>
 	/// Stops only members whose type ID is below rngLimit, so units at the group's range level keep
 	/// moving.
 	/// </summary>
 	public virtual void HaltUnderRngUnit(object grpID,object rngLimit){
-		for(int i = 0; i < unitNum; i++){
-			if(grpList[RuntimeServices.UnboxInt32(grpID),i] != null && teamStat[i,0] < RuntimeServices.UnboxInt32(rngLimit)){
-				UnityRuntimeServices.Invoke(grpList[RuntimeServices.UnboxInt32(grpID),i].GetComponent(MMs), "StopChase", new System.Object[]{}, typeof(MonoBehaviour));
-				UnityRuntimeServices.Invoke(grpList[RuntimeServices.UnboxInt32(grpID),i].GetComponent(MMs), "ForcedHalt", new System.Object[]{}, typeof(MonoBehaviour));
+		GameObject[] row = GroupRow(grpID);
+		for(int i = 0; i < unitNum; i++){
+			if(row[i] != null && teamStat[i,0] < RuntimeServices.UnboxInt32(rngLimit)){
+				UnityRuntimeServices.Invoke(row[i].GetComponent(MMs), "StopChase", new System.Object[]{}, typeof(MonoBehaviour));
+				UnityRuntimeServices.Invoke(row[i].GetComponent(MMs), "ForcedHalt", new System.Object[]{}, typeof(MonoBehaviour));
 			}
 		}		
 	}
